Removing a single media element by its ID takes it out of the project container and the database, but its brush stays in the shared WPF resource dictionary. The brush should go too, so that removed elements can no longer be resolved. Removing an ID without a brush must remain harmless.

`RemoveMediaElement(long ID)` clears two of the three places where an element is kept: it calls `Container.Remove(ID)` and then asks the database layer to remove the same ID. The comment there says outright that the entry in the shared resource dictionary is left in place. So a removed element can still be looked up as a WPF resource, and its brush stays referenced by that dictionary for as long as the dictionary lives.

The missing piece is a counterpart to the registration that already exists, so I put it in a small private method and call it from the removal. Keys in the dictionary are the ID as a string, so the method has to use `ID.ToString()`; passing the `long` itself would match nothing. I call it after the database removal, so that a database error leaves the brush available. An exception from the dictionary is logged through `SimpleTrace.Error` and not passed on, so callers get no new exception from a removal that has already succeeded in the database.

Take ID 10006 with a brush registered under "10006". Today the container and database entries go, and a lookup of "10006" in `DefaultDict` still returns the brush. With the new call that lookup finds nothing in that dictionary. For an ID such as 99999 that was never registered, `ResourceDictionary.Remove` does nothing, just as `Hashtable.Remove` does, so the database call remains the only one that matters.

I only drop the dictionary entry and do not dispose of the brush, because a control on screen may still hold it. The PNG copy in the Temp folder also stays, since a loaded bitmap probably still has the file open. Anything that refers to the key dynamically loses its brush at once, which is the intent, but it is worth checking that no caller removes elements still in use. I leave `RemoveMediaElements` alone, because this need concerns removal by a single ID. A test should pin down that the key is gone after removal, that other keys survive, and that an unknown ID raises nothing from the dictionary step.

@@ -152,9 +152,10 @@
         public void RemoveMediaElement(long ID)
         {
             // Hashtable.Remove does nothing for an unknown ID, so the database call runs either
-            // way. The entry in the shared resource dictionary is left in place.
+            // way. The brush is dropped last, so it stays available if the database call throws.
             Container.Remove(ID);
             MediaLibraryDatabaseAccessLayer.RemoveMediaElement(ID);
+            RemoveMediaElementFromGlobalDict(ID);
         }
 
         public void RemoveMediaElements(List<long> IDs)
@@ -373,6 +374,22 @@
             return lRet;
         }
 
+        /// <summary>
+        /// Counterpart to AddMediaElementToGlobalDict: drops the entry stored under the ID as a
+        /// string. An ID without an entry is ignored. The PNG copy in the Temp folder is kept.
+        /// </summary>
+        private void RemoveMediaElementFromGlobalDict(long ID)
+        {
+            try
+            {
+                BrushDictSingleton.Singleton.DefaultDict.Remove(ID.ToString());
+            }
+            catch (Exception e)
+            {
+                SimpleTrace.Error(e.ToString());
+            }
+        }
+
         public void UpdateMediaElement(AMediaElement me)
         {
             MediaLibraryDatabaseAccessLayer.UpdateMediaElement(me);
